Reading an object-dictionary entry online can report success for a request that was never answered. All requests share one waiting state, so a response to another request, or a late one to a request that already timed out, ends the current wait. A response that arrives before sending returns is lost, and the caller sits out the full timeout. A true result should mean that this request's own response was received and read, even right at the deadline. A response that cannot be read should give false, and an abandoned request must not affect later waits. Existing calls must keep compiling.

The whole notion of waiting here rests on one static boolean, _bPending. GetOnlineEntry raises it after SendETCService accepts the request, WaitService loops while it is true, and MailboxReader lowers it at the end of every run. Nothing ties the flag to a particular request, so it can only say that some response has come in, never which one.

That matters because the wait loop calls Application.DoEvents on each pass. While one GetOnlineEntry call is blocked, a click or a timer can start a second one on the same thread, nested inside the first. Besides that, MailboxReader is also reached from the CoE online code, which hands its own service objects to it, so a response that has nothing to do with GetOnlineEntry lowers the same flag.

Take request A for index 0x1018 and, nested in its wait, request B for index 0x6040. Under the present lines, the response to A arrives first, MailboxReader fills A's object and sets _bPending to false, and B's loop ends. B's call returns true although B's object still holds the bytes it was sent with. With the new lines the response to A settles only A's entry; B's entry is still Waiting, so B's loop goes on until its own response comes or its time runs out.

A timeout leaves a similar trap. WaitService breaks out with false but never lowers the flag, and the request is still out there. If its response turns up while the next request is being awaited, that next call returns true too early. Until then, a bare WaitService call would also keep looping on behalf of a request nobody waits for any more.

The order of sending and raising the flag is the third problem. If the response is read before SendETCService returns, whether in the same call or on another thread, MailboxReader sets the flag to false first and GetOnlineEntry then sets it to true. Nobody is left to lower it, so the caller waits 30 seconds under the default and gets false for a request that was answered at once. Registering the request before the send closes that window: the state is already Answered when the send returns, and the loop ends after one pass, even if that pass happens to exceed the time limit.

The last gap is in what true means. MailboxReader catches any exception, traces it and lowers the flag. Say the response announces a uiDataSize of 16 but ReadBytes yields 10 bytes. Buffer.BlockCopy throws, abyData is by then a fresh array of 16 zero bytes, and today GetOnlineEntry still returns true. One caller branches on that result and so probably goes on to interpret the zeros as a description. In the new lines the state stays Unreadable in this case, and the result is false.

So I give each request its own small record: the ETCMailboxRequestResponse it belongs to and a state of Waiting, Answered or Unreadable. The records sit in a static list guarded by a lock. GetOnlineEntry adds the record before sending, and a finally block takes it out again on every path: refusal, success, timeout, or an exception thrown from the send or from a message handler run by DoEvents.

MailboxReader finds the record through the service object it is given. I compare with ReferenceEquals, because two requests for the same entry can carry equal contents and must still be told apart. This relies on etcService.Service being the very object passed to SendETCService. That is probably so, since the reader writes the response back into that object for the sender to pick up, but the service implementation should be checked for copies. If nothing matches, which is the case for a late response or one that belongs to the CoE online code, the reader still fills the object it was given and leaves every wait alone.

I considered keeping the boolean and merely raising it before the send. That would cure the early response, but neither the nested nor the late one. A counter would not help either, as it still cannot tell whose response arrived. Blocking on an event per request looks tidy, but if responses are delivered through the message loop, a blocked thread would never receive them, so I keep the pumping loop.

The loop itself moves into a private WaitWhile that takes the condition to watch. WaitService keeps its signature, its default of 30 seconds and its order of checks, and now watches whether any registered request is still Waiting. The elapsed time is still measured from StartTime for an ETCServices instance, because I have no reason here to question that choice.

One subtle point is how GetOnlineEntry decides its result. The loop tests the elapsed time before it tests the condition, so a response read in the same pass in which the limit is exceeded makes the loop report false. With nested calls this is more than a corner case: A may be answered while B's inner loop is still running, and A's limit can pass before control gets back to A. I therefore ignore the loop's own verdict there and return whether the state is Answered.

Threading needs some care too. The response may be read on another thread, so the state field is volatile, and MailboxReader settles the request only after the fields have been written. A waiter that sees Answered therefore also sees the response data. The lock is held only for short list operations, never across the send or DoEvents, so a nested call cannot run into trouble with it.

For callers little else moves. MailboxReader still returns true in every case, which the forwarding code in the CoE online class passes on, and errors are still traced rather than rethrown. The bytes written to and read from the mailbox are untouched. A caller that ignores the result of GetOnlineEntry notices only that the call now lasts until its own response is in or its time is up.

A test needs a fake IETCServices. It should pin down a reader invoked inside SendETCService, giving true without a long wait; a response for a different request object, leaving the wait running; a response for a timed-out request arriving during the next wait, with no effect on it; a response shorter than its announced size, giving false; and a refused send, after which WaitService finds nothing pending.

@@ -1,10 +1,11 @@
 /*
  * Builds a CoE SDO information request for the description of one object-dictionary entry and
- * sends it through an IETCServices mailbox service. It then blocks the caller until a shared
- * pending flag is cleared or a timeout passes. While blocked, it keeps the Windows message loop
- * running. MailboxWriter serializes the request fields for sending. MailboxReader overwrites those
- * same fields with the response and clears the flag. GetDatatype turns a data type code from an
- * entry description into an IEC type name.
+ * sends it through an IETCServices mailbox service. It then blocks the caller until that very
+ * request is settled or a timeout passes. Every request has its own entry in a list of pending
+ * requests, so the response to one request never ends the wait for another. While blocked, it
+ * keeps the Windows message loop running. MailboxWriter serializes the request fields for sending.
+ * MailboxReader overwrites those same fields with the response and settles the request they belong
+ * to. GetDatatype turns a data type code from an entry description into an IEC type name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,46 @@
     internal static class OnlineServiceHelper
     {
         /// <summary>
-        /// Set after a request is accepted for sending and cleared by MailboxReader; WaitService
-        /// loops while it is true. It is static, so all callers of this class share it.
-        /// </summary>
-        private static bool _bPending;
-
-        /// <summary>
-        /// Returns false if SendETCService refuses the request or the wait times out, and true once
-        /// MailboxReader has cleared the pending flag in time.
+        /// How far a request sent by GetOnlineEntry has come. Only MailboxReader moves a request
+        /// out of Waiting.
+        /// </summary>
+        private enum PendingState
+        {
+            Waiting,
+            Answered,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Ties the state of one wait to the request object that MailboxReader gets back with the
+        /// response.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            internal readonly ETCMailboxRequestResponse Request;
+
+            // Volatile because the response may be read on another thread than the waiting one.
+            internal volatile PendingState State = PendingState.Waiting;
+
+            internal PendingRequest(ETCMailboxRequestResponse objRequest)
+            {
+                Request = objRequest;
+            }
+        }
+
+        private const uint DefaultTimeout = 30;  // Timeout: 30sec
+
+        /// <summary>
+        /// The requests of all GetOnlineEntry calls in progress. There can be several, because
+        /// Application.DoEvents may start a call inside the wait of another. Also serves as the
+        /// lock for its own contents.
+        /// </summary>
+        private static readonly List<PendingRequest> _liPending = new List<PendingRequest>();
+
+        /// <summary>
+        /// Returns true only if MailboxReader has read the response to this very request. Returns
+        /// false if SendETCService refuses the request, the wait times out or the response cannot
+        /// be read.
         /// </summary>
         internal static bool GetOnlineEntry(IETCServices services, ushort wIndex, byte bySubIndex, byte byValueInfo, AsyncCallback ServiceEndCallback)
         {
@@ -54,15 +87,69 @@
             llData.CopyTo(buffer);
             objMailboxRequest.abyData = buffer;
 
-            if (services.SendETCService(ETCOnlineServiceType.AcyclicExplicitMailboxSend, objMailboxRequest,
-                          new EtcWriterCallback(MailboxWriter), new EtcReaderCallback(MailboxReader), ServiceEndCallback))
-            {
-                // Raised only after the send was accepted, so a refused request never leaves the
-                // flag set.
-                _bPending = true;
-                return WaitService(services);
-            }
-            return false;
+            // Registered before the send, so a response that is read before SendETCService returns
+            // is not lost.
+            PendingRequest pending = AddPending(objMailboxRequest);
+            try
+            {
+                if (!services.SendETCService(ETCOnlineServiceType.AcyclicExplicitMailboxSend, objMailboxRequest,
+                              new EtcWriterCallback(MailboxWriter), new EtcReaderCallback(MailboxReader), ServiceEndCallback))
+                {
+                    return false;
+                }
+
+                // The state decides, not the result of the wait: a response read in the same pass
+                // in which the time runs out still counts.
+                WaitWhile(services, DefaultTimeout, () => pending.State == PendingState.Waiting);
+                return pending.State == PendingState.Answered;
+            }
+            finally
+            {
+                // A response that comes in after this point finds no entry and ends no wait.
+                RemovePending(pending);
+            }
+        }
+
+        private static PendingRequest AddPending(ETCMailboxRequestResponse objRequest)
+        {
+            PendingRequest pending = new PendingRequest(objRequest);
+            lock (_liPending)
+            {
+                _liPending.Add(pending);
+            }
+            return pending;
+        }
+
+        private static void RemovePending(PendingRequest pending)
+        {
+            lock (_liPending)
+            {
+                _liPending.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since two requests for the same entry have equal contents. A
+        /// request that nobody waits for is ignored.
+        /// </summary>
+        private static void SettlePending(ETCMailboxRequestResponse objRequest, PendingState state)
+        {
+            lock (_liPending)
+            {
+                foreach (PendingRequest pending in _liPending)
+                {
+                    if (ReferenceEquals(pending.Request, objRequest))
+                        pending.State = state;
+                }
+            }
+        }
+
+        private static bool HasPending()
+        {
+            lock (_liPending)
+            {
+                return _liPending.Exists(pending => pending.State == PendingState.Waiting);
+            }
         }
 
         internal static void MailboxWriter(IDataNodeWriter writer, IETCOnlineService etcService)
@@ -82,11 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Always returns true. Whether the response could be read is recorded in the pending
+        /// entry of its request, if there is one.
+        /// </summary>
         internal static bool MailboxReader(IServiceTagReader reader, IETCOnlineService etcService)
         {
+            ETCMailboxRequestResponse objMbxRequest = null;
+            PendingState state = PendingState.Unreadable;
             try
             {
-                ETCMailboxRequestResponse objMbxRequest = etcService.Service as ETCMailboxRequestResponse;
+                objMbxRequest = etcService.Service as ETCMailboxRequestResponse;
                 if (objMbxRequest != null)
                 {
                     byte byMailboxType = reader.ReadByte();
@@ -102,23 +195,33 @@
                     // Only uiDataSize bytes are copied, so the response replaces the request data
                     // in the same object.
                     Buffer.BlockCopy(abyData, 0, objMbxRequest.abyData, 0, uiDataSize);
+                    state = PendingState.Answered;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are traced rather than rethrown, and the flag below is still cleared so
-                // WaitService stops waiting.
+                // Errors are traced rather than rethrown, and the request below is still settled,
+                // as unreadable, so its caller stops waiting.
                 Trace.TraceError(ex.Message);
             }
-            _bPending = false;
+            // Settled last, so a waiting caller finds the response fields complete.
+            SettlePending(objMbxRequest, state);
             return true;
         }
 
         /// <summary>
-        /// uiTimeout is in seconds. The check below compares it in milliseconds, so the default of
-        /// 30 allows 30000 ms.
-        /// </summary>
-        internal static bool WaitService(IETCServices service, uint uiTimeout = 30)  // Timeout: 30sec
+        /// Waits until no request of any GetOnlineEntry call is pending. uiTimeout is in seconds.
+        /// </summary>
+        internal static bool WaitService(IETCServices service, uint uiTimeout = DefaultTimeout)
+        {
+            return WaitWhile(service, uiTimeout, HasPending);
+        }
+
+        /// <summary>
+        /// Loops while isPending returns true. Returns false if the time runs out first. uiTimeout
+        /// is in seconds. The check below compares it in milliseconds, so 30 allows 30000 ms.
+        /// </summary>
+        private static bool WaitWhile(IETCServices service, uint uiTimeout, Func<bool> isPending)
         {
             bool succeeded = true;
             var startTime = DateTime.UtcNow;
@@ -140,7 +243,7 @@
                     succeeded = false;
                     break;
                 }
-            } while (_bPending);
+            } while (isPending());
 
             return succeeded;
         }
